Updates to the synchronization files (schedules, job history, checkpoints) are only serialized inside one process. The app and the schedule service both read and write the same folder, so when both update the same list at about the same time, each reads the old list and the later write silently drops the other's change. A schedule saved in the app, or a checkpoint saved by the service, can simply vanish. Updates to a list must be serialized across both processes, so every change lands on top of the latest saved list.

Today `UpdateAsync` takes `Gate`, a static `SemaphoreSlim`. It then reads the list with `ReadAsync`, applies `change` and writes the result to a temp file, which `File.Move` moves over the real file. The temp-file move does what its comment promises: a reader never sees half a list. The gate, though, is a plain static field, so it only orders callers inside one process. The class summary says the folder is shared with the schedule service. The doc on `Root` says the service runs under the same user because it reads the user's DPAPI-protected profiles, and shares this folder with the app. Schedules are probably changed from the app through `ScheduleManager`, and checkpoints by the service through `SynchronizationCheckpointStore`. Two processes calling `UpdateAsync` on the same name therefore run their read-change-write cycles interleaved.

Take an example. The schedule file holds [A]. The app adds B and the service upserts C at the same moment. Both read [A]. The app writes [A, B], then the service writes [A, C], and B is gone with no error anywhere. What I want is for the second writer to wait until the first has moved its file into place, then read [A, B] and write [A, B, C].

The file already uses only standard file APIs, so the lock also lives on the file system. I use a lock file beside each list, named after the list with ".lock" appended. It is opened with `FileShare.None`, which on Windows is enforced by the OS across processes. A second process trying to open it gets an `IOException` until the first disposes its handle. I considered a named `Mutex` instead. It ties the lock to a machine-wide name and to thread affinity, which fits poorly with `await` inside the critical section, because the continuation may resume on a different thread. A file handle has neither problem and follows `Root`, which the tests point at a temp directory. I keep `Gate` as well. Two updates in the same process would otherwise fight over the lock file with retries instead of queuing cheaply on the semaphore.

The lock must cover the whole cycle, read included, or the lost update stays. So `Directory.CreateDirectory(Root)` and the path computation move ahead of the read. The lock file is opened, held through `ReadAsync`, `change` and the move, and disposed at the end of the try block before `Gate` is released. Taking the lock per name and not per folder keeps the schedule list from blocking checkpoint writes. `ReadAsync` itself stays unlocked. The atomic move already gives readers a whole list, and making readers wait would only slow the service's polling.

Acquiring the lock retries. Each failed open waits `LockRetryDelay` (50 ms) through `Task.Delay` with the caller's token, so cancellation still ends the wait. The loop is bounded by `LockAttempts` (100). The exception filter lets the hundredth failure propagate, after 99 delays, about five seconds. That way a lock held by a hung process, or an `IOException` that is not a sharing violation, surfaces as an error instead of hanging the caller forever. I catch `IOException` broadly because its specific sharing-violation codes differ between platforms.

Edge cases. The lock file is never deleted. Deleting it after release would race with a process that is just opening it, and an empty leftover file is harmless. It lives in `Root` alongside the lists, so the tests' recursive delete of `Root` still cleans it up. The lock is disposed before the method returns. The existing JSON files keep their names and format, so saved data and the service's reads are untouched. The summary of `UpdateAsync` mentions "one gate", and the class summary says both processes only read. Both become false or incomplete, so I update them to describe the cross-process lock and the fact that both sides write.

A test should pin down that updates do not lose each other's items. One test holds the ".lock" file open exclusively from the test. It checks that an `UpdateAsync` started meanwhile does not complete until the handle is released, and that the list then contains the item. A second test fires many concurrent `UpdateAsync` calls that each append a distinct item and asserts that every item is in the final list.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// Local JSON lists of the synchronization layer (schedules, job history, checkpoints), in one folder that
-/// both the app and the schedule service read.
+/// both the app and the schedule service read and write.
 /// </summary>
 public static class SyncLocalFiles
 {
+    /// <summary>Orders updates within this process; a lock file per list orders them with the other process.</summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
+
+    /// <summary>How often, and how far apart, an update retries a lock file the other process holds.</summary>
+    private const int LockAttempts = 100;
+
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
 
@@ -32,16 +38,21 @@
         return await JsonSerializer.DeserializeAsync<List<T>>(stream, Json, cancellationToken).ConfigureAwait(false) ?? [];
     }
 
-    /// <summary>Read, change and write back under one gate; written through a temp file so a reader never sees half a list.</summary>
+    /// <summary>
+    /// Read, change and write back under the in-process gate and a lock file shared with the other process, so an
+    /// update by the app and one by the schedule service never lose each other's change; written through a temp
+    /// file so a reader never sees half a list.
+    /// </summary>
     internal static async Task UpdateAsync<T>(string name, Action<List<T>> change, CancellationToken cancellationToken)
     {
         await Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            Directory.CreateDirectory(Root);
+            string path = Path.Combine(Root, name);
+            await using FileStream fileLock = await AcquireLockAsync($"{path}.lock", cancellationToken).ConfigureAwait(false);
             List<T> items = await ReadAsync<T>(name, cancellationToken).ConfigureAwait(false);
             change(items);
-            Directory.CreateDirectory(Root);
-            string path = Path.Combine(Root, name);
             string temp = $"{path}.{Guid.NewGuid():N}.tmp";
             await using (FileStream stream = File.Create(temp))
             {
@@ -56,6 +67,25 @@
         }
     }
 
+    /// <summary>
+    /// Opens the lock file exclusively; while the other process holds it the open fails with an IOException, so it
+    /// is retried a while before giving up.
+    /// </summary>
+    private static async Task<FileStream> AcquireLockAsync(string lockPath, CancellationToken cancellationToken)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (attempt < LockAttempts)
+            {
+                await Task.Delay(LockRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
     /// <summary>Replaces the first item matching <paramref name="same"/>, or appends.</summary>
     internal static void Upsert<T>(List<T> items, T item, Predicate<T> same)
     {
